The toolbar and image-list pictures are always 16x16 pixels. On screens set above 96 dpi, the toolbars and image lists either show them tiny or stretch the bitmaps, and the thin lines and polygons come out blurred or blocky. The images should be able to be drawn at a larger pixel size, sharp at that size, with the same artwork as today. Callers need a way to set the size directly, and a way to match it to a display's resolution. Nothing should change for anyone who leaves the size alone.

Every image in this class comes from one helper, `image_`. It creates a `new Bitmap(16, 16)`, clears it to transparent and hands a `Graphics` to a drawing lambda. It then keeps the bitmap in the matching static field, so the drawing runs only once. Each lambda writes its coordinates straight into that 16-pixel canvas. The page polygon runs from 3,1 to 13,14, the chart bars sit at x 2, 7 and 12, and the magnifier circle is `DrawEllipse(pen, 2, 2, 8, 8)`. The pixel size is therefore written in the bitmap constructor, and also indirectly in every coordinate.

That is where the gap is. The only way to get a bigger picture today is to let the control scale the finished 16x16 bitmap. Scaling a bitmap that small by 1.25 or 1.5 smears the one-pixel lines, and doubling it gives blocky steps. These are vector drawings done with GDI+. Drawing them again at the wanted size costs nothing and gives crisp results, so nothing forces the 16-pixel limit.

I want to keep all ten drawing lambdas as they are. Rewriting every coordinate as a fraction of a size parameter would touch every image and make each one harder to read. Instead I treat the existing numbers as a 16-unit grid. When the target size differs, `image_` applies `g.ScaleTransform(scale, scale)` before calling `draw`. GDI+ transforms pen widths along with coordinates under the world transform. The 3-pixel pencil pen and the 2-pixel cross and magnifier pens therefore keep their proportions, and the one-pixel `Pens.DimGray` outlines grow with the drawing. I name the 16 as a constant, `grid_`, so the scale factor and the default size both come from one place.

I also switch on `SmoothingMode.AntiAlias`, but only when the size is not 16. At the native size the pictures stay pixel for pixel what they are now, which matters because nobody has asked for them to change. At scaled sizes, especially fractional ones like 20 pixels, the diagonal pencil, the cross and the magnifier would look jagged without it. `SmoothingMode` lives in `System.Drawing.Drawing2D`, so that namespace needs a using directive next to `System.Drawing`.

The size itself lives in a new static field, `size_`, which starts at `grid_`, and is set through an internal property, `imageSize`. The property name is lower-case to match the file's existing property names (`edit`, `cancel`, `chart`) rather than the usual .NET style, because callers in this assembly read the images the same way. `image_` creates `new Bitmap(size_, size_)` instead of the fixed 16 by 16.

The caching is the part that needs care. Each image is made once and kept in its own field. If the setter only changed `size_`, every image already read would stay at the old size forever. So a new private helper, `clear_`, sets all ten cache fields back to null, and the setter calls it whenever the size really changes. Setting the same size again does nothing, so the current bitmaps are not thrown away for no reason.

I deliberately do not dispose the dropped bitmaps. A toolbar button or an image list almost certainly still holds references to them. Disposing an `Image` that a control is about to paint would throw inside the control's paint code, not at the point where the size was set. Letting them be collected once the controls let go is the safe choice. The property's doc comment says plainly that images already handed out keep their old size. A caller that changes the size has to read the properties again and assign the new images.

For values below 1, the setter throws `ArgumentOutOfRangeException`. Without that, a zero or negative size would throw later from the `Bitmap` constructor, on the first image read, far from the mistake. Sizes between 1 and 15 are allowed: the transform shrinks the drawing just as well, and I see no reason to forbid a small image. There is no upper limit either. A very large size only costs memory for ten bitmaps.

The second entry point is `fitTo(Graphics)`. Most callers do not think in pixels. They have a form or control and want the images to match its display. `Graphics.DpiX` is already on the type this file uses, so no new dependency comes in. The method takes 96 dpi as the resolution the plain 16x16 images are meant for. It sets `imageSize` to `grid_ * DpiX / 96`, rounded, with a floor of 1 so that a strange dpi value cannot trip the range check. Because the work goes through the property, the cache clearing and the no-op for an unchanged size come along for free. Only the horizontal resolution is used, because the images are square and displays with different horizontal and vertical dpi are rare enough to ignore.

Two worked examples show the difference. A caller that never touches the new members gets a 16x16 bitmap from `chart`, just as now. The three bars start at x 2, 7 and 12, and there is no transform and no anti-aliasing, so the result is the same bitmap. Now take a caller that calls `fitTo` with a graphics reporting 192 dpi. The size becomes 32 and the scale 2.0. The first bar, `FillRectangle(Brushes.SteelBlue, 2, 8, 3, 6)`, then covers pixels 4 to 9 across and 16 to 27 down. At 120 dpi the size is 20 and the scale 1.25. The red cross is drawn with pens 2.5 pixels wide, smoothed, on a 20x20 canvas, instead of a stretched 16x16 bitmap.

A few comments have to change so they do not become false. The class summary says the images are plain 16x16 images. It will now say that they are drawn on a 16x16 grid and are 16 pixels unless another size is asked for. The comment on `image_` starts with "the 16x16 image". It will now say the canvas is `imageSize` pixels and that `draw` always works on the 16-unit grid. The short comments above the individual images describe what is drawn, not its size, so they stay true as they are.

Callers need nothing new. Every image property keeps its name, type and default result, and code that never sets a size sees the same bitmaps. The one new behaviour a caller can notice is that, after the size changes, each property returns a new `Image` instance rather than the one it returned before. That only happens when a caller asks for it.

A test should pin down several things. The default `imageSize` is 16, and every image is 16 by 16. After setting 24, each property returns a 24 by 24 bitmap that is a different instance from before. Setting the same value twice keeps the same instance. Zero and negative values throw `ArgumentOutOfRangeException` and leave the size unchanged. `fitTo` with a 96 dpi graphics leaves the size at 16, and with a 144 dpi graphics gives 24. Since these are statics, each test should set the size back to 16 when it finishes so it cannot leak into others.

@@ -1,27 +1,71 @@
 using System;
 using System.Drawing;
+using System.Drawing.Drawing2D;
 
 namespace GARDETOR.UI.Component.Properties
 {
     /// <summary>
     /// Toolbar and image-list images of the data viewer, the portfolio window, the side panel, the
     /// quotes and the chart details. The original art is missing, so these are plain
-    /// 16x16 images drawn here.
+    /// images drawn here on a 16x16 grid. They are 16x16 pixels unless imageSize or fitTo
+    /// asks for another size, so that they stay sharp on screens set above 96 dpi.
     /// </summary>
     internal static class Resources
     {
         private static Image new_, edit_, cancel_, save_;
         private static Image blank_, chart_, search_, left_, right_, marker_;
 
-        // the 16x16 image drawn by draw on a transparent canvas, made once and kept in cache
+        // the images are drawn on a grid of this many units on a side
+        private const int grid_ = 16;
+
+        // the size in pixels of the images made from now on
+        private static int size_ = grid_;
+
+        /// <summary>
+        /// The width and height in pixels of the images. Setting a new size drops the images
+        /// made so far, so the next read of each image draws it again at that size; images
+        /// already handed out keep their old size.
+        /// </summary>
+        internal static int imageSize
+        {
+            get { return size_; }
+            set
+            {
+                if (value < 1)
+                    throw new ArgumentOutOfRangeException("value");
+                if (value != size_)
+                {
+                    size_ = value;
+                    clear_();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Sets imageSize to match the horizontal resolution of the given graphics, taking
+        /// 96 dpi as the resolution of the plain 16x16 images.
+        /// </summary>
+        internal static void fitTo(Graphics graphics)
+        {
+            imageSize = Math.Max(1, (int)Math.Round(grid_ * graphics.DpiX / 96f));
+        }
+
+        // the image drawn by draw on a transparent canvas of imageSize pixels, made once and
+        // kept in cache; draw always works on the 16 unit grid, which is scaled to fit
         private static Image image_(ref Image cache, Action<Graphics> draw)
         {
             if (cache == null)
             {
-                Bitmap bmp = new Bitmap(16, 16);
+                Bitmap bmp = new Bitmap(size_, size_);
                 using (Graphics g = Graphics.FromImage(bmp))
                 {
                     g.Clear(Color.Transparent);
+                    if (size_ != grid_)
+                    {
+                        float scale = size_ / (float)grid_;
+                        g.ScaleTransform(scale, scale);
+                        g.SmoothingMode = SmoothingMode.AntiAlias;
+                    }
                     draw(g);
                 }
                 cache = bmp;
@@ -141,5 +185,12 @@
         {
             get { return image_(ref marker_, g => g.FillEllipse(Brushes.OrangeRed, 4, 4, 8, 8)); }
         }
+
+        // drops every image made so far, so each one is drawn again on its next read
+        private static void clear_()
+        {
+            new_ = edit_ = cancel_ = save_ = null;
+            blank_ = chart_ = search_ = left_ = right_ = marker_ = null;
+        }
     }
 }
